When a later record in a CSV export holds fewer spectral values than the first record's column count, the export dies partway with a bare index error. By then the chosen file has been overwritten and holds only the rows before the bad one, and nothing says which record is at fault. A record that cannot be exported should leave an existing file as it was and create no new one. For a short record, the error should give its name, date, data ID, and the found and needed value counts. Record problems may surface before problems with the output path. Successful exports must not change.

Both SampleDataOutput and TargetDataOutput open the destination with a StreamWriter whose append argument is false, and only then start producing rows. Opening truncates whatever is there. Any failure while a row is being produced therefore happens after the user's earlier export is gone, and because the writer sits in a using block, the rows finished so far are flushed on the way out.

The failure I care most about is already described in the sample method's own comment: the first item sets the spectral column count, and a later value list shorter than that makes specdata[i] throw in DataOutput. What reaches the caller is the list indexer's ArgumentOutOfRangeException. It talks about an index, not about a measurement, so someone exporting a long list has no way to tell which record to look at.

Take two samples, with a SpecCount of 31 on the first. "Tile A" carries 31 values and "Tile B", under DATAID_SCI, carries 3. Today the header and the row for "Tile A" go to the file, then the loop for "Tile B" passes indexes 0 to 2 and throws at index 3. The file now has a header and one row, it looks like a valid short export, and its former contents are lost.

With the new code the same input gives an InvalidDataException whose text starts with "Tile B" in quotes, then the date and DATAID_SCI in brackets, then "3 spectral values found, 31 needed. The file was not written." The destination is never opened. If it existed, it keeps its contents; if it did not, it is not created.

To get there I make the shared writer a StringWriter. The public methods keep their using blocks, write the header and feed DataOutput exactly as they do now, but everything collects in memory. Once the loop over the records has finished, SaveRows hands the text to File.WriteAllText. DataOutput still finds an open writer when it is called, so its role does not shift.

The alternative is a separate pass over the records before the file is opened, comparing counts only. I decide against it because that pass has to repeat the rules about which entries count: BankC3 entries outside Opacity mode are dropped, Opacity rows never read their list, and a null list gives placeholders. Two copies of those rules can drift apart, and the pass only protects against the one failure it knows about.

Collecting first covers more than the short list. If some other step of a row throws, that too now happens before the destination is touched. I leave those exceptions as they are and do not wrap them, since a broad catch around each record would change their types for no clear gain. Only the short list gets a new error, because that is the case this code already knows it can meet.

Filling the missing cells with "---" is another tempting answer, since that placeholder exists for rows without spectral data. I don't want it here. In such a row it means that no spectral values are written at all, while a list of 3 against 31 columns suggests records of different shapes or damaged data. Padding would turn a visible failure into a file that quietly looks complete.

The check has to match the loop's condition exactly. Today the loop writes "---" when the list is null or the mode is Opacity, and reads the list otherwise. I name the opposite of that condition once, usesSpecData, and use it for both the count check and the loop. An Opacity record with 3 values against 31 columns still gives 31 placeholders and no error, and a color-only target that passes no list is equally unaffected.

The comparison is strictly less than. A list with exactly the needed count passes, and a longer one passes as well: with 39 values against 31 columns the loop writes the first 31, as it does now. One could argue that dropping values silently is a weakness too, but those exports succeed today and rejecting them would take away something callers may rely on, so I leave it alone.

The error text is plain English, whereas the empty-list case throws a message that is a resource ID, ID_ERROR_DATAOUTPUT_NODATA. A new ID would need an entry in the resources and could not carry the record's details by itself. Calling code probably looks messages up as IDs before showing them, and that should be checked for text that is not an ID; the index error it gets today is not one either. The empty-list check keeps its type, message and place.

Output for good data should be byte for byte what it is now. File.WriteAllText with Encoding.UTF8 overwrites and emits the byte-order mark, just as the StreamWriter does, and StringWriter ends lines with the same platform newline by default. The cost is holding the whole text in memory, which for rows of a few dozen short cells is modest. What this does not solve is a disk that fills up during the final save: the file can still end up incomplete then, and curing that would take a temporary file and a swap, with its own questions about permissions.

There is one shift in ordering. An unusable path is now discovered only after the rows are built, so when both the path and a record are bad, the record's error comes first. The factory returns this class directly and CSVDataOutput_M6 derives from it; the writer field is private, so changing its type cannot break the derived class, and the public signatures stay put. The comments that describe the writer as the file's own, and the one about specdata[i] throwing, have to be brought in line.

A test should write known text to a path, export a full record followed by a short one, and assert that InvalidDataException is thrown, that the message holds the short record's name and both counts, and that the text is still there. The same export to a path with no file should leave none behind. A target list deserves its own case, since it goes through the other public method. I would also pin an Opacity record with a short list giving placeholders, a list of exactly the needed length, and a longer one being cut as before.

@@ -2,8 +2,10 @@
  * Writes measurement records to a delimited text file, with columns for UV, SCI/SCE and group in
  * addition to name, date, area and mode. The start wavelength and whether a gloss column appears
  * depend on the instrument name passed to the constructor. SampleDataOutput and TargetDataOutput
- * open the shared writer, write the header from MakeHeader and feed each entry to DataOutput,
- * which writes through that writer while the file is open. MakeHeader and DataOutput both read
+ * open the shared in-memory writer, write the header from MakeHeader and feed each entry to
+ * DataOutput, which writes through that writer. SaveRows puts the text into the file only after
+ * every row has been built, so a record that cannot be written leaves an existing file as it was.
+ * MakeHeader and DataOutput both read
  * minwave and displayGloss, which keeps the header and the rows at the same column count.
  */
 using Control;
@@ -23,10 +25,11 @@
     {
         #region Member
         /// <summary>
-        /// Opened and disposed by the using blocks of the public methods; DataOutput depends on it
-        /// being open when it is called.
-        /// </summary>
-        private StreamWriter writer;
+        /// Collects the header and the rows in memory. Opened and disposed by the using blocks of
+        /// the public methods; DataOutput depends on it being open when it is called. The output
+        /// file itself is touched only by SaveRows.
+        /// </summary>
+        private StringWriter writer;
         private IDResourceConverter myConverter;
         /// <summary>
         /// Captured once from the current culture when the instance is constructed.
@@ -103,6 +106,10 @@
         /// </summary>
         /// <param name="fileName">出力するファイル名</param>
         /// <param name="data">出力するデータ</param>
+        /// <exception cref="InvalidDataException">
+        /// スペクトルデータの数が先頭データの列数に足りないデータがある場合。
+        /// この場合、ファイルには何も書き込まれません。
+        /// </exception>
         public void SampleDataOutput(string fileName, List<SampleDataAndProperty> data)
         {
             // Thrown before the file is opened, so a null or empty list leaves any existing file
@@ -111,12 +118,12 @@
             {
                 throw new Exception("ID_ERROR_DATAOUTPUT_NODATA");
             }
-            // false overwrites an existing file; Encoding.UTF8 makes the writer emit a byte-order
-            // mark.
-            using (writer = new StreamWriter(fileName, false, Encoding.UTF8))
-            {
-                // Only the first item sets the spectral column count; later value lists shorter
-                // than this make specdata[i] throw in DataOutput.
+            // The rows go to memory first, so a record that fails in the loop also leaves any
+            // existing file untouched.
+            using (writer = new StringWriter())
+            {
+                // Only the first item sets the spectral column count; DataOutput rejects a later
+                // value list that is shorter than this and names the record it belongs to.
                 int specCount = data[0].SpecCount;
                 writer.WriteLine(MakeHeader(specCount));
                 for (int i = 0; i < data.Count; i++)
@@ -139,6 +146,7 @@
                           , data1.Value);
                     }
                 }
+                SaveRows(fileName);
             }
         }
 
@@ -148,13 +156,18 @@
         /// </summary>
         /// <param name="fileName">出力するファイル名</param>
         /// <param name="data">出力するデータ</param>
+        /// <exception cref="InvalidDataException">
+        /// スペクトルデータの数が先頭データの列数に足りないデータがある場合。
+        /// この場合、ファイルには何も書き込まれません。
+        /// </exception>
         public void TargetDataOutput(string fileName, List<TargetDataAndProperty> data)
         {
             if (data == null || data.Count == 0)
             {
                 throw new Exception("ID_ERROR_DATAOUTPUT_NODATA");
             }
-            using (writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            // As for samples, the file is opened only after every row has been built.
+            using (writer = new StringWriter())
             {
                 int specCount = data[0].SpecCount;
                 writer.WriteLine(MakeHeader(specCount));
@@ -202,9 +215,37 @@
                         }
                     }
                 }
+                SaveRows(fileName);
             }
         }
         #endregion
+
+        /// <summary>
+        /// 作成済みのヘッダーと全データ行をまとめてファイルに保存する。
+        /// </summary>
+        /// <param name="fileName">出力するファイル名</param>
+        private void SaveRows(string fileName)
+        {
+            // Overwrites an existing file; Encoding.UTF8 makes File.WriteAllText emit a byte-order
+            // mark.
+            File.WriteAllText(fileName, writer.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// スペクトルデータの数が足りない場合のエラーメッセージを作成する。
+        /// </summary>
+        /// <param name="neededCount">ヘッダーのスペクトル列数</param>
+        /// <param name="foundCount">実際のスペクトルデータの数</param>
+        private string MakeShortSpecDataMessage(string data_name, DateTime data_date, DataId dataID, int neededCount, int foundCount)
+        {
+            // Names alone may repeat within one export, so the date and the data ID are included.
+            return string.Format("\"{0}\" ({1}, {2}): {3} spectral values found, {4} needed. The file was not written."
+                , data_name
+                , data_date
+                , dataID
+                , foundCount
+                , neededCount);
+        }
 
         /// <summary>
         /// 各データをCSVファイルに出力する文字列を作成、出力する。
@@ -219,6 +260,16 @@
             {
                 // Outside Opacity mode, entries keyed BankC3 are dropped without a row.
                 if (dataID == DataId.BankC3) return;
+            }
+
+            // Opacity mode always yields placeholders, so the value list is neither counted nor
+            // indexed in that mode.
+            bool usesSpecData = specdata != null && data_meas_mode != MeasCondMode.Opacity;//Mode は仕様データが表示しないためにあらかじめNULLとしている
+            // A list shorter than the header cannot fill the row. Throwing here stops the output
+            // before SaveRows opens the file. Values beyond the header's columns are ignored.
+            if (usesSpecData && specdata.Count < refDataCount)
+            {
+                throw new InvalidDataException(MakeShortSpecDataMessage(data_name, data_date, dataID, refDataCount, specdata.Count));
             }
 
             // Each cell is prefixed with sep; for example, two cells with no data and a comma
@@ -226,9 +277,7 @@
             string SpecDataWithSep = string.Empty;
             for (int i = 0; i < refDataCount; ++i)
             {
-                // Opacity mode always yields placeholders, so the value list is not indexed in
-                // that mode.
-                if (specdata == null || data_meas_mode == MeasCondMode.Opacity)//Mode は仕様データが表示しないためにあらかじめNULLとしている
+                if (!usesSpecData)
                 {
                     SpecDataWithSep = SpecDataWithSep + sep + "---";
                 }
